Hiding a tab leaves selection on it. If the tab being hidden holds the current measurement, that measurement stays current even though the user can no longer see its tab. Nothing moves the selection to a neighbouring tab, which is what removing a measurement already does.

Callers that hide the active tab should be able to ask for the same neighbour selection that removal offers. That means the left visible neighbour, or else the first other visible tab, or no selection if none is left. Existing calls to hide a tab must keep behaving exactly as they do today.

Today `HideTab` does two things. It sets `tabVm.IsVisible = false` and raises `TabVmRemoved` so the UI drops the tab. It never looks at `CurrentMeasurement`. If the hidden tab is the selected one, `m_currentMeasurement` still points at its measurement, and `CurrentTab` still returns a tab the user cannot see. The UI is left with no visible tab selected while the model still reports one.

`RemoveMeasurement` already solves the same problem for removal. When the removed measurement is current and `autoSelectAdjacent` is true, it builds the list of visible tabs that have a measurement and finds the removed tab's index. If no other active tab is left, it clears the selection. At index 0 or below (including -1 for a tab that is not shown), it picks the first other active tab. Otherwise it picks the left neighbour. Hiding the active tab needs the same policy, and it should be the same code, so the two paths cannot drift apart.

I will move that selection block into a private helper that takes the tab being left. It keeps the `Trace.Assert` on visibility and the left-then-right rule. `RemoveMeasurement` will call the helper where the inline block stands, and its behaviour stays identical. The helper's comments need one small fix: the examples speak of "removing" a tab. With hiding as a second caller, they should speak of leaving a tab, which covers both cases.

`HideTab` gets an optional `bool autoSelectAdjacent = false`. Callers hide tabs today, for example in tests that hide the last tab and then remove the first measurement. Turning auto-selection on by default would quietly change which measurement is current after those calls. So the new behaviour is opt-in, and a call with one argument does exactly what it does now. The parameter name matches the one `RemoveMeasurement` already uses, so the meaning is obvious at the call site.

Order matters inside `HideTab`. The helper computes the tab's index among visible tabs, and its assertion requires the tab to still be visible. So the selection must be chosen before `IsVisible` is set to false, just as `RemoveMeasurement` chooses before it removes the tab from the list.

Setting `CurrentMeasurement` through the setter also deselects every other tab, including the one about to be hidden. The hidden tab therefore does not stay selected behind the scenes, and `CurrentMeasurementChanged` fires as usual for subscribers.

The condition for auto-selection in `HideTab` needs care. It applies only when the flag is set, the tab has a non-null measurement, and that measurement equals `CurrentMeasurement`. The null check matters: helper tabs without a measurement would otherwise match while `CurrentMeasurement` is null, and there would be nothing to move away from. I also require `tabVm.IsVisible`. Hiding a tab that is already hidden must not trip the helper's assertion, and such a tab is not shown anyway, so there is no visible selection to hand over. Without the flag, or for a tab that is not current, `HideTab` behaves as before.

Two examples with three visible tabs A, B and C, each holding a measurement. With C current, `HideTab(C)` today leaves C current and hidden; the UI shows A and B with neither selected. With `HideTab(C, autoSelectAdjacent: true)`, the active list is [A, B, C] and C's index is 2, so the left neighbour B becomes current. C is then hidden, and `CurrentMeasurementChanged` fires with B's measurement. With A current, `HideTab(A, true)` finds index 0 and selects the first other active tab, B. If A were the only visible tab with a measurement, `CurrentMeasurement` becomes null and every tab is deselected.

`ShowTab` needs no change. Re-showing a tab does not change the current selection today, and this task does not ask for that. The events keep their order for removal. For hiding, `CurrentMeasurementChanged` comes before `TabVmRemoved`, which mirrors removal, where selection is also settled before `TabVmRemoved` is raised.

Tests should pin down four cases. First, hiding the current rightmost tab with the flag selects its left neighbour. Second, hiding the current leftmost tab selects the next one. Third, hiding the only active tab clears the selection. Fourth, calling `HideTab` without the flag leaves `CurrentMeasurement` unchanged. A regression check on `RemoveMeasurement` (remove the current middle tab and expect its left neighbour) confirms the shared helper did not alter removal.

@@ -166,8 +166,23 @@
             m_currentMeasurement = null;
         }
 
-        public void HideTab(TabVm tabVm)
-        {
+        /// <summary>
+        /// Hides the tab in the UI. With autoSelectAdjacent, hiding the tab of the current measurement
+        /// selects a neighbouring visible tab the same way RemoveMeasurement does. Without it, the
+        /// current measurement is left unchanged.
+        /// </summary>
+        public void HideTab(TabVm tabVm, bool autoSelectAdjacent = false)
+        {
+            // The next selection is chosen while the tab is still visible, so its index among
+            // active tabs can be used.
+            if (autoSelectAdjacent
+                && tabVm.IsVisible
+                && tabVm.Measurement != null
+                && tabVm.Measurement == CurrentMeasurement)
+            {
+                SelectAdjacentTab(tabVm);
+            }
+
             // The tab stays in m_tabVmList, so its measurement still counts in Measurements and
             // ShowTab can bring it back.
             tabVm.IsVisible = false;
@@ -190,28 +205,7 @@
             // active tabs can be used.
             if (measurement == CurrentMeasurement && autoSelectAdjacent)
             {
-                Trace.Assert(tabVm?.IsVisible ?? true);     // Auto select only works with active, shown tabs
-
-                // select first left tab or, if none is found, first right tab
-                var activeTabs = m_tabVmList.Where(x => x.IsVisible && x.Measurement != null).ToList();
-                // The index is -1 when the removed tab is not among the visible tabs.
-                int indexOfMeasurement = activeTabs.IndexOf(tabVm);
-                if (activeTabs.All(x => x == tabVm))
-                {
-                    CurrentMeasurement = null;
-                }
-                else if (indexOfMeasurement <= 0)
-                {
-                    // The removed tab is the leftmost active tab or is not shown, so the first
-                    // other active tab is chosen. For example, removing index 0 of [A, B, C] selects B.
-                    CurrentMeasurement = activeTabs.First(x => x != tabVm).Measurement;
-                }
-                else
-                {
-                    // The left neighbour is chosen. For example, removing index 2 of [A, B, C]
-                    // selects B.
-                    CurrentMeasurement = activeTabs[indexOfMeasurement - 1].Measurement;
-                }
+                SelectAdjacentTab(tabVm);
             }
             else if (measurement == CurrentMeasurement && !autoSelectAdjacent)
             {
@@ -239,6 +233,36 @@
         private List<Measurement> CollectMeasurementsFromTabVms()
         {
             return m_tabVmList.Where(tabVm => tabVm.Measurement != null).Select(tabVm => tabVm.Measurement).ToList();
+        }
+
+        /// <summary>
+        /// Makes a neighbouring active tab current when the given tab is being left (removed or
+        /// hidden). Must be called while the tab is still in the list and still visible.
+        /// </summary>
+        private void SelectAdjacentTab(TabVm tabVm)
+        {
+            Trace.Assert(tabVm?.IsVisible ?? true);     // Auto select only works with active, shown tabs
+
+            // select first left tab or, if none is found, first right tab
+            var activeTabs = m_tabVmList.Where(x => x.IsVisible && x.Measurement != null).ToList();
+            // The index is -1 when the left tab is not among the visible tabs.
+            int indexOfMeasurement = activeTabs.IndexOf(tabVm);
+            if (activeTabs.All(x => x == tabVm))
+            {
+                CurrentMeasurement = null;
+            }
+            else if (indexOfMeasurement <= 0)
+            {
+                // The left tab is the leftmost active tab or is not shown, so the first
+                // other active tab is chosen. For example, leaving index 0 of [A, B, C] selects B.
+                CurrentMeasurement = activeTabs.First(x => x != tabVm).Measurement;
+            }
+            else
+            {
+                // The left neighbour is chosen. For example, leaving index 2 of [A, B, C]
+                // selects B.
+                CurrentMeasurement = activeTabs[indexOfMeasurement - 1].Measurement;
+            }
         }
 
         public void ShowTab(TabVm tabVm)
